The card game test only plays two extremes: it passes at the first chance or it takes a card at every prompt. So hands of three or four cards never come up. The counting of points, the other player's replies and the verdict are never checked against a part-drawn hand. The test should be able to play a set number of takes before passing and check that the hand holds exactly that many extra cards. It should also check that the maximum-cards note stays silent below five cards. The two existing cases must keep their checks.

Today `PontoonGame` is a theory over a string `choice`, either "2" or "1". The lambda it hands to `Gui.Run` answers the take-or-pass prompt, the text ending in "Передать ход другому игроку\t - нажмите 2\n", with that same `choice` every time. It answers the prompt ending in "нажмите 3" and a blank line with 3 once "Ваши карты" has been printed, and with 2 before that. Everything else gets null. The hand-size checks then say `choice == "2" ? 2 : 5` cards, and that the maximum-cards note appears exactly when `choice == "1"`.

So the player either keeps the two starting cards or always ends with five. A hand of three or four cards never occurs. The later checks are good ones: the player's sum must match "Набранные вами очки", the other player's prefixes must stay at or below 16, and the verdict must follow from the two totals. But they only ever see those two hand shapes. In particular nothing shows that the note about the maximum number of cards is held back for a four-card hand, or that taking one card and then passing really stops the dealing.

What I want is a player that takes a given number of cards and then passes. The answer has to depend on how many take-or-pass prompts the current deal has shown so far. The function only gets the text printed up to now, so the natural count is the number of prompt occurrences since the last "Розыгрыш. Пересдача карт." notice. That notice ends every tied deal, which the last assertion of the test already relies on. Counting from it resets the tally for each redeal.

I could keep a mutable counter in a closure, the way the delete-by-number test keeps a queue. But that counter would not know when a redeal starts, and the printed text already carries that information. When there is no redeal, `LastIndexOf` gives -1 and `Math.Max(0, …)` keeps the whole text, so the first deal is counted from the start.

I'll pull the prompt text into a constant, `TakeOrPass`, and the slicing into a small `LastDeal` helper, so that the scripted player and the assertions count the same thing. The scripted player becomes a static method `Player(shown, takes)`. The theory still passes a lambda, `shown => Player(shown, takes)`, to `Gui.Run`. That keeps the call in the exact form the file already uses and makes no assumption about the delegate type `Gui.Run` declares. The answer to the "нажмите 3" prompt stays the same as before.

The prompt count includes the prompt being answered, so the rule is: answer "1" while the count is at most `takes`, otherwise "2". For `takes` = 0 the first prompt counts 1, which is not at most 0, so the player passes at once, just as `choice` "2" did. For `takes` = 2, prompts one and two get "1", the third gets "2", and the hand should hold four cards.

The old "1" case becomes `takes` = 5. That is more than the three takes that fill a hand. A deal can probably show at most one prompt beyond the third take, so every prompt still gets "1", just as before. Any overflow worry is avoided by computing `held = Math.Min(2 + takes, 5)`.

I deliberately leave out `takes` = 3. Whether the program asks once more after the fifth card, and prints the note only in answer to that request, is something I would still have to check. An answer of "2" there could then change the note's behaviour from what the always-take case shows. The data rows are therefore 0, 1, 2 and 5.

The hand-size checks become `Assert.Equal(held, player.Length)`, and the note must appear exactly when `held == 5`. With `takes` = 0 that gives 2 cards and no note, and with 5 it gives 5 cards and the note, the same as the old "2" and "1" rows. With 1 and 2 it gives 3 and 4 cards and demands that the note is absent, which is new.

I also want the scripting itself pinned down. If the program printed the prompt twice per ask, the count would drift and the hand size would be wrong for reasons unrelated to the game. So for a hand short of five cards, the final deal must show exactly `takes + 1` prompts: one per card taken and one for the pass. At five cards I skip this count, for the same reason I skip `takes` = 3.

The redeal check counts "Ваши карты" against the redeal notices, and it stays as it is. The same goes for the prefix rule for the other player, the stop at five cards or above 16, and the verdict. They now simply run over four hand shapes instead of two. The file header describes runs that pass a function instead of fixed lines, so I'll add a sentence saying that the card game is played this way with a set number of takes. The comment that used to explain `choice` moves onto `Player`, reworded for the count.

@@ -5,7 +5,8 @@
  * Numbers pull occurrence counts and tab-separated integers out of the output. Cards turns a dealt
  * hand back into points, and Tree and Left build and list a temporary folder tree. Some runs pass
  * a function instead of fixed lines; it looks at the text printed so far and picks the line to
- * type for that prompt.
+ * type for that prompt. The card game is played this way, taking a set number of cards in each
+ * deal before passing.
  */
 using System;
 using System.Collections.Generic;
@@ -169,22 +170,40 @@
             return Regex.Matches(part, @"\*  (\S+) ").Cast<Match>().Select(m => Points[m.Groups[1].Value]).ToArray();
         }
 
+        /// <summary>The end of the prompt that asks the player to take a card or pass.</summary>
+        const string TakeOrPass = "Передать ход другому игроку\t - нажмите 2\n";
+
+        // The text from the last redeal notice on, or all of it when nothing was redealt.
+        static string LastDeal(string text) => text.Substring(Math.Max(0, text.LastIndexOf("Розыгрыш. Пересдача карт.")));
+
+        // The line the scripted player types for a card game prompt. At the take-or-pass prompt it
+        // takes a card (1) while no more than takes prompts of the current deal have been shown,
+        // counting the one being answered, and passes (2) after that. At the prompt ending in
+        // "нажмите 3" and a blank line, it answers 3 if the player's cards have been printed and 2
+        // otherwise. Any other prompt gets null.
+        static string Player(string shown, int takes) =>
+            shown.EndsWith(TakeOrPass) ? (Count(LastDeal(shown), TakeOrPass) <= takes ? "1" : "2")
+            : shown.EndsWith("нажмите 3\n\n") ? (shown.Contains("Ваши карты") ? "3" : "2") : null;
+
+        // 0 passes at once; 5 is more than can ever be taken, so it takes at every prompt.
         [Theory]
-        [InlineData("2")]
-        [InlineData("1")]
-        public void PontoonGame(string choice)
-        {
-            // At the take-or-pass prompt it answers with choice. At the prompt ending in "нажмите
-            // 3" and a blank line, it answers 3 if the player's cards have been printed and 2
-            // otherwise.
-            string output = Gui.Run("003_part.exe", shown =>
-                shown.EndsWith("Передать ход другому игроку\t - нажмите 2\n") ? choice : shown.EndsWith("нажмите 3\n\n") ? (shown.Contains("Ваши карты") ? "3" : "2") : null);
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PontoonGame(int takes)
+        {
+            string output = Gui.Run("003_part.exe", shown => Player(shown, takes));
             int[] player = Cards(output, "Ваши карты", "Карты другого игрока");
             int[] other = Cards(output, "Карты другого игрока", "Набранные вами очки");
-            // Passing at once leaves the two starting cards. Always taking gives five cards, the
-            // most allowed, and that is the only case that prints the maximum-cards note.
-            Assert.Equal(choice == "2" ? 2 : 5, player.Length);
-            Assert.Equal(choice == "1", output.Contains("Вы взяли максимальное количество карт."));
+            // Every card taken adds one to the two starting cards, up to five, the most allowed,
+            // and only a full hand prints the maximum-cards note.
+            int held = Math.Min(2 + takes, 5);
+            Assert.Equal(held, player.Length);
+            Assert.Equal(held == 5, output.Contains("Вы взяли максимальное количество карт."));
+            // Short of a full hand, the last deal asks once per card taken and once more for the
+            // pass.
+            if (held < 5) Assert.Equal(takes + 1, Count(LastDeal(output), TakeOrPass));
             int mine = player.Sum(), theirs = other.Sum();
             Assert.Contains("Набранные вами очки: " + mine + "\n", output);
             Assert.Contains("Набранные соперником очки: " + theirs + "\n", output);
